A set-up operation can ask for several "copies" of a shape, but every copy is added at exactly the same place, so they sit on top of each other. A lesson that wants a row of identical posts, or three rectangles to practise on, has to repeat the whole operation with a different "move" for each one. Lesson authors need an optional per-copy offset: each further copy should sit one more step along a given direction. Operations that do not give an offset must still stack their copies exactly as they do today.

In AddOp, the plain-geometry branch builds the shapes with Make. It places each one once with Transform and flips it if asked. It then adds the same placed object `copies` times. The comment there says outright that copies sit on top of each other. That is what the present loop does: Add is called with the same xg on every pass. "copies" is therefore only useful for a stacking exercise, such as teaching SelDup or showing that duplicates hide one another. It cannot lay out a row of pieces for the reader to work on. Build already counts every copy in drawn and, when the operation is marked "select", keeps each copy's id for selection, so spaced copies would fit into the rest of set-up without change.

I want an optional "copyStep" vector on the operation. Copy number c, counting from 0, is shifted by c times that vector. Without the field the step is the zero vector, every shift is zero, and the result is what happens today. That keeps every existing lesson unchanged, and it matters because some lessons probably rely on stacked duplicates on purpose.

The code itself offers another route: reuse "move" with a multiplier, or run Transform again for each copy. I prefer a separate field that is applied after Transform and Flip. Placement stays what it is, done once per shape. The step is then always in world directions, however the shape was scaled or rotated, and that is the easiest thing for a lesson author to reason about. Re-running Transform per copy would also repeat any NURBS or Brep conversion in Apply for no gain.

The shift goes into a small helper. It returns the shape itself when the offset is tiny, and otherwise a duplicate translated by the offset. Copy 0 always has a zero offset, so it stays the original placed shape, and an operation without a step never duplicates anything. A translation is a similarity, so none of the conversions in Apply are needed, and GeometryBase.Duplicate and Translate are enough. The file's other fragile steps, Flip and the conversions in Apply, swallow errors rather than abort a set-up, and I follow them: if duplicating or moving fails, that copy lands unshifted rather than throwing into Build's catch. Meshes still pass through Geo.Fresh inside Add, so a duplicated mesh is treated the same as the original.

Take an example: a "rect" with corner (0,0,0), width 4, height 3, "copies": 3 and no step. Today this adds three identical rectangles at the origin, and it still does after the change. With "copyStep": [6,0,0] added, the rectangles start at (0,0,0), (6,0,0) and (12,0,0). A "box" from (0,0,0) to (1,1,1) with "copies": 2, "move": [0,0,5] and "copyStep": [0,2,0] gives one box lifted to z 5 and a second one at y 2 beside it. The move is applied first and the step after.

There are some edge cases. "copies" is still clamped to at least 1, so a step on a single copy has no effect. A step given in some form J.Vec does not read as a vector falls back to zero, which means stacking. Flipped shapes are flipped before they are duplicated, so every copy faces the same way. Hidden and locked are still applied to every id the operation returns, so they reach each spaced copy. Blocks and clipping planes are unaffected: blocks already have "at" for several placements, and neither branch reads "copies".

MakeShapes deliberately makes no copies, and ExerciseShapes builds composite shapes from it. It should ignore the step as well, so that those composites do not change. I am extending its comment to say so, and the file's opening summary gets a short mention that copies can be spaced. The comment above the copy loop is now wrong as written, and it gets rewritten too.

A test should pin three things. An operation with "copies": 3 and a step of (6,0,0) gives three objects whose bounding-box minimums differ by 6 along X. The same operation without a step still gives three objects with identical bounding boxes. A "flip" combined with a step keeps every copy flipped. It would also be worth checking that drawn and the returned ids still count three objects.

@@ -4,7 +4,8 @@
  * lesson layer exist, makes the lesson layer current and hides its sibling lesson layers. It then
  * runs the lesson's set-up operations in order. Each operation either declares a styled sublayer
  * or goes through AddOp, which builds shapes with Make, places them with Transform and Apply, and
- * adds them with Add or as block instances or clipping planes. Everything happens inside one undo
+ * adds them with Add or as block instances or clipping planes; repeated copies can be spaced out
+ * by a per-copy step. Everything happens inside one undo
  * record, and later operations can refer to sublayers that earlier ones declared.
  */
 using System;
@@ -326,16 +327,19 @@
             if (cp != Guid.Empty) ids.Add(cp);
         } else {
             var geoms  = Make(kind, op, doc);
-            // At least one copy is always made. Every copy is the same placed shape added again,
-            // so copies sit on top of each other.
+            // At least one copy is always made. Without "copyStep" every copy is the same placed
+            // shape added again, so copies sit on top of each other. With "copyStep", copy c
+            // (counting from 0) is moved by c times that vector, so the copies form a row.
             int copies = Math.Max(1, J.Int(op, "copies", 1));
-
-            // Each shape is placed and flipped once, before the copy loop.
+            var step   = J.Vec(op, "copyStep") ?? Vector3d.Zero;
+
+            // Each shape is placed and flipped once, before the copy loop. The step is added after
+            // placing, so it is always in world directions.
             foreach (var g in geoms) {
                 var xg = Transform(op, g);
                 if (J.Bool(op, "flip", false)) Flip(xg);
                 for (int c = 0; c < copies; c++) {
-                    Guid id = Add(doc, xg, attrs);
+                    Guid id = Add(doc, Shifted(xg, step * c), attrs);
                     if (id != Guid.Empty) ids.Add(id);
                 }
             }
@@ -353,7 +357,7 @@
     /// <summary>The shapes an operation describes, moved into place but not added to any document.</summary>
     internal static List<GeometryBase> MakeShapes(string kind, JsonElement op, RhinoDoc doc) {
         // Follows the same build, place and flip steps as AddOp, but adds nothing to the document,
-        // applies no attributes and makes no copies.
+        // applies no attributes and makes no copies, so "copies" and "copyStep" are ignored here.
         var list = Make(kind, op, doc);
         for (int i = 0; i < list.Count; i++) {
             list[i] = Transform(op, list[i]);
@@ -466,6 +470,24 @@
         } catch { /* an object that cannot be flipped is left as it is */ }
     }
 
+    /// <summary>
+    /// Placed geometry moved by an offset, for spacing out copies. A tiny offset gives the shape
+    /// itself, so unspaced copies are added from the one placed shape as before.
+    /// </summary>
+    static GeometryBase Shifted(GeometryBase g, Vector3d offset) {
+        if (offset.Length <= 1e-12) return g;
+        // A copy that cannot be duplicated or moved falls back to the unmoved shape, so one
+        // stubborn copy does not abort the set-up.
+        try {
+            var copy = g.Duplicate();
+            if (copy is null) return g;
+            copy.Translate(offset);
+            return copy;
+        } catch {
+            return g;
+        }
+    }
+
     /// <summary>Insert one copy of a block of geometry for each place an operation asks for.</summary>
     static List<Guid> AddBlock(RhinoDoc doc, JsonElement op, ObjectAttributes attrs) {
         // An empty id list means no instance was placed.
